A media marker knows when it starts and how long it lasts, but it can only send the player to its start. Nothing tells it where playback is, so a marker list cannot highlight the entry being played or show how far through it playback has come.

Let the player give a marker the current playback position, or none at all. The marker should then expose, as bindable state, whether that position lies inside it and what fraction of its duration has passed. Outside the marker, or with no position, it is not current and the fraction is zero. Existing behaviour stays as it is.

The marker carries Start, Duration and EndTransitionDuration as plain get-only values, and the only one of them it acts on around here is Start, which GoToMarker pushes into _navigateSubject. So the traffic is one way: the marker can ask the player to move, but it has no way to learn where the player is. A view bound to a marker can print its times and offer a jump, yet it cannot tell that this is the entry now running without redoing the arithmetic itself.

The arithmetic belongs with the marker, since both operands live there. I add a public UpdatePosition that takes a nullable TimeSpan, and two reactive properties with private setters, IsCurrent and Progress. The owner feeds in a position and views bind to the result. I choose the name IsCurrent over something like IsPlaying because a paused player whose position rests inside the marker should still highlight it, and a position alone says nothing about pausing.

I consider having the marker subscribe to a position stream handed to it on creation, in keeping with the observables it already exposes. That would mean a new factory argument and a subscription whose lifetime somebody has to manage for every marker. A plain method in the manner of SetReferencesShowing is lighter: the owner decides when and how often to call it, and a marker that never receives a call simply stays at false and zero. The player base class already casts its child view models to MediaMarkerViewModel to read IsUnfocused, so code there can probably reach the new method on the concrete type, and I leave the shared interface alone.

The bounds matter most. I treat the marker as starting at Start inclusive and ending at Start plus Duration exclusive. If both ends were inclusive, two markers that meet at one instant would both claim it and a list would highlight two rows. Rather than build the end point, I subtract Start from the position and compare the elapsed time with zero and with Duration. That also takes care of a marker with zero duration: no elapsed time is both at least zero and below zero, so the division is never reached with a zero divisor.

Take a marker with a Start of 10 seconds and a Duration of 20 seconds. Today a position of 15 seconds has nowhere to go, and the marker looks the same as at any other moment. With the new method, 15 seconds gives 5 seconds elapsed, so IsCurrent is true and Progress is 0.25. A position of exactly 10 seconds gives IsCurrent true with Progress 0, which is why the fraction alone cannot stand in for the flag. At 30 seconds the elapsed time equals Duration, so IsCurrent is false and Progress returns to 0.

EndTransitionDuration stays out of the calculation. These lines do not settle whether the transition is counted within Duration or follows it, and guessing would shift the end of every marker that has one. Duration is the stated length, so it is the one I measure against. If the transition turns out to need separate treatment, that has to be checked against the source of the markers first.

Passing null covers the case where there is no position to report, for instance once the media is closed, and it resets both properties. The order of assignment is deliberate: Progress is written before IsCurrent, so anything reacting to the marker becoming current reads the matching fraction and not a stale zero. The reactive setters notify only when a value differs, so a marker that playback is nowhere near stays quiet however often it is updated. They notify on the calling thread, so a caller with bound views should call from the UI thread.

Tests should pin a position just before Start, at Start, in the middle, one tick before the end and exactly at the end, plus a zero-duration marker and a null after a current position. One more should count notifications while positions outside the marker keep arriving and expect none. NavigateTo still emits Start when the marker is chosen, as GoToMarker keeps its body, and the file's opening comment gains a line on the new inward path.

@@ -5,7 +5,8 @@
  * once, on the first subscription to References, and are replayed to later subscribers. While
  * loading, each reference is tied to this marker's IsUnfocused and HasReferences is set, which
  * enables the toggle command. GoToMarkerCommand pushes Start out through NavigateTo, and
- * ReferencesShowing emits only real changes of the showing state.
+ * ReferencesShowing emits only real changes of the showing state. UpdatePosition takes the
+ * playback position in and turns it into IsCurrent and Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,19 @@
 
         public TimeSpan Start { get; }
 
+        /// <summary>
+        /// True while the last position passed to UpdatePosition lies inside this marker.
+        /// </summary>
+        [Reactive]
+        public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// The elapsed fraction of Duration, from 0 up to but not including 1. It is 0 whenever
+        /// IsCurrent is false.
+        /// </summary>
+        [Reactive]
+        public double Progress { get; private set; }
+
         public TimeSpan EndTransitionDuration { get; }
 
         /// <summary>
@@ -182,6 +196,19 @@
         }
 
         /// <summary>
+        /// Takes the current playback position, or null when there is none, and refreshes
+        /// IsCurrent and Progress from it.
+        /// </summary>
+        public void UpdatePosition(TimeSpan? position)
+        {
+            var fraction = GetElapsedFraction(position);
+
+            // Progress goes first, so whoever reacts to IsCurrent reads the matching fraction.
+            Progress = fraction ?? 0;
+            IsCurrent = fraction.HasValue;
+        }
+
+        /// <summary>
         /// Emits only on a change: with the state at false, passing true emits once, and passing
         /// true again emits nothing.
         /// </summary>
@@ -197,5 +224,20 @@
         {
             _navigateSubject.OnNext(Start);
         }
+
+        /// <summary>
+        /// Null when the position is outside the marker. The end is exclusive, so of two markers
+        /// that meet at one instant only the later one contains it.
+        /// </summary>
+        private double? GetElapsedFraction(TimeSpan? position)
+        {
+            var elapsed = position - Start;
+            if (elapsed == null || elapsed.Value < TimeSpan.Zero || elapsed.Value >= Duration)
+            {
+                return null;
+            }
+
+            return (double)elapsed.Value.Ticks / Duration.Ticks;
+        }
     }
 }
